When the registrar's API refuses an operation, the parsed envelope keeps only the error code. The human-readable error text and any error parameters in the same reply are thrown away. Anyone trying to work out why a request was refused has only a bare code, or an empty string when the code is missing.

The envelope should keep the error text, available even after the envelope is disposed, and should give access to the error parameters. Outcomes must still be decided by the code alone. A missing or oddly typed text must never turn a valid error reply into a failure.

Today `RegRuEnvelope` keeps two things from a reply: the parsed `JsonDocument`, which it owns and disposes, and an `ErrorCode` string that is null on success. `Read` checks the transport status and parses the body. It then reads `result`. On `"success"` it builds an envelope with a null code. On `"error"` it reads `error_code`, defaulting to an empty string, and lets `RegRuErrors.ThrowIfNotSettled` turn unsettled codes into exceptions. Only settled codes come back as an erroring envelope. Nothing else in the root object is read on the error path. The `Answer` property is the only other window into the document.

That is the gap. An error reply normally carries an `error_text` next to its `error_code`, and often an `error_params` object that names the offending field or value. The client maps `ErrorCode` through `RegRuErrors.OutcomeFor` and keeps nothing else. When a refusal has to be explained, the only evidence left is the code. A comment in `Read` already notes that a missing code becomes empty, and in that case nothing identifies the failure at all.

I want two additions. The first is an `ErrorText` string captured when the envelope is built. The second is an `ErrorParams` element read from the document on demand, in the same way `Answer` is. The two get different treatment on purpose. Text is small and is the thing most likely to be wanted after the envelope is gone, for example inside an error message built once the `using` block has ended. So it is copied out as a plain string and stays valid after `Dispose`. The parameters are structured, and their shape varies by error, so they are exposed as a `JsonElement` with the same lifetime caveat that `Answer` already has. The constructor comment has to say that the text is the exception to the rule that nothing survives disposal.

I considered reading the text through `RegRuJson.ReadString`, as the code and result are read. I reject that. I do not know for certain how `ReadString` reacts to a member that is present but not a string, and it probably refuses it. The error path runs inside the try block, so any throw there disposes the document and escapes as an unexpected reply. That would make a perfectly usable error envelope fail only because its diagnostic text was a number or an object. So a small private helper reads it tolerantly. It uses `RegRuJson.TryGet` on the root, keeps the value only when its `ValueKind` is `JsonValueKind.String`, and otherwise yields null. `TryGet` is already called on the root in the same way by `Answer`. `JsonValueKind` comes from `System.Text.Json`, which is already imported.

The text is read after `ThrowIfNotSettled`. A code that is not settled still leaves by exception exactly as now, and the text is not attached to that exception. Changing the exception's contents would mean touching the errors type's signature, which is outside this file. Exceptions, their kinds and their order stay as they are. Only envelopes that are returned gain the new data.

`ErrorParams` returns `default` when the envelope succeeded, even if a success body happened to contain such a member. That keeps the property consistent with its meaning: success has no error parameters. When `error_params` is absent it also returns `default`, an undefined element, matching how `Answer` reports a missing answer. Success envelopes are built with a null text, so `ErrorText` is null whenever `IsSuccess` is true.

Callers are unaffected. The client only constructs envelopes through `Read` and only reads `IsSuccess`, `ErrorCode` and `Answer`. The constructor is private, so adding a parameter breaks nothing outside. Every call to `RegRuErrors.OutcomeFor(envelope.ErrorCode)` sees the same code as before. The class summary should mention the extra members of an error reply so the doc matches what is now read.

Take a reply `{"result":"error","error_code":"X","error_text":"Domain is not available","error_params":{"domain_name":"a.ru"}}` and assume `X` is a settled code. Today the envelope reports `IsSuccess` false and `ErrorCode` `"X"`, and the text and parameters are unreachable. After the change it reports the same code, `ErrorText` is `"Domain is not available"`, and `ErrorParams` is the object holding `domain_name`. Now take `{"result":"error","error_code":"X","error_text":42}`. Today it gives an envelope with code `"X"`. After the change it gives the same envelope with `ErrorText` null, not an unexpected-reply exception. A success reply gives null text and an undefined `ErrorParams` both before and after.

Tests should pin down several things. The text is captured for a settled code and is still readable after `Dispose`. A missing `error_text` and a non-string one both yield null without throwing. `ErrorParams` returns the object when present and an undefined element when absent or on success. Unsettled codes still throw the same exception as today. A reply with a missing `error_code` but a present `error_text` keeps `ErrorCode` empty and now exposes the text. Whether it survives at all depends on how `ThrowIfNotSettled` treats the empty code, which still has to be checked.

I am deliberately not adding formatting or logging helpers here. How the text gets reported is the client's business. The envelope's job is to parse the reply faithfully, and this change makes it keep everything the API says about an error instead of just the code.

@@ -6,18 +6,21 @@
 
 /// <summary>
 /// One parsed official-API JSON envelope: a successful reply carries an <c>answer</c>, an
-/// erroring one a <c>result</c> of <c>"error"</c> and an <c>error_code</c>.
+/// erroring one a <c>result</c> of <c>"error"</c> and an <c>error_code</c>, usually joined by a
+/// human-readable <c>error_text</c> and sometimes by an <c>error_params</c> object.
 /// </summary>
 internal sealed class RegRuEnvelope : IDisposable
 {
     private readonly JsonDocument _document;
 
-    private RegRuEnvelope(JsonDocument document, string? errorCode)
+    private RegRuEnvelope(JsonDocument document, string? errorCode, string? errorText)
     {
-        // From here the envelope owns the document and releases it in Dispose. Answer elements
-        // must not be used after that.
+        // From here the envelope owns the document and releases it in Dispose. Answer and error
+        // parameter elements must not be used after that. The error text is copied out as a plain
+        // string, so it stays readable once the document is gone.
         _document = document;
         ErrorCode = errorCode;
+        ErrorText = errorText;
     }
 
     /// <summary>
@@ -29,6 +32,24 @@
     /// Gets the envelope's error code, or <see langword="null"/> when it succeeded.
     /// </summary>
     public string? ErrorCode { get; }
+
+    /// <summary>
+    /// Gets the human-readable text the API sent with an error, or <see langword="null"/> when the
+    /// envelope succeeded or the error carried no textual <c>error_text</c>.
+    /// </summary>
+    /// <remarks>
+    /// The text serves diagnostics only. Outcomes are decided by <see cref="ErrorCode"/> alone.
+    /// </remarks>
+    public string? ErrorText { get; }
+
+    /// <summary>
+    /// Gets the error's <c>error_params</c> element, empty when the envelope succeeded or the error
+    /// carries none.
+    /// </summary>
+    public JsonElement ErrorParams => !IsSuccess
+        && RegRuJson.TryGet(_document.RootElement, "error_params", out var parameters)
+        ? parameters
+        : default;
 
     /// <summary>
     /// Gets the envelope's answer element, empty when the envelope carries none.
@@ -61,7 +82,7 @@
             var result = RegRuJson.ReadString(document.RootElement, "result");
             if (result == "success")
             {
-                return new RegRuEnvelope(document, null);
+                return new RegRuEnvelope(document, null, null);
             }
 
             // A body whose result is neither "success" nor "error" is not an API reply.
@@ -76,7 +97,9 @@
             // Codes not settled here leave by exception. Only settled codes produce an erroring
             // envelope.
             RegRuErrors.ThrowIfNotSettled(code);
-            return new RegRuEnvelope(document, code);
+            // The text is optional and never decides the outcome, so an absent or non-string one
+            // becomes null instead of failing an otherwise readable error reply.
+            return new RegRuEnvelope(document, code, ReadErrorText(document.RootElement));
         }
         catch
         {
@@ -86,6 +109,18 @@
     }
 
     /// <summary>
+    /// Reads an erroring envelope's text without ever refusing the reply over it.
+    /// </summary>
+    /// <param name="root">The envelope's root element.</param>
+    /// <returns>
+    /// The <c>error_text</c> string, or <see langword="null"/> when it is missing or not a string.
+    /// </returns>
+    private static string? ReadErrorText(JsonElement root)
+        => RegRuJson.TryGet(root, "error_text", out var text) && text.ValueKind == JsonValueKind.String
+            ? text.GetString()
+            : null;
+
+    /// <summary>
     /// Releases the underlying parsed document.
     /// </summary>
     public void Dispose() => _document.Dispose();
